Choosing Reset Screen on the CT-1041FA screen reloads the stored row at once, so anything typed since the last load is lost without warning. One wrong pick in the context menu can throw away a whole column of amounts. When boxes hold unsaved typing, the user should be asked to confirm first and told how many boxes would lose their changes. Declining must leave the screen exactly as it is. When nothing has changed, the reset should go ahead without a question, as today. Save, delete and other reloads must not start asking.

The handler JALVOTIXResetScreen_ContextMenu does one thing today: it calls LoadStoredValues. Its own comment says that reset writes nothing and drops any unsaved typing by reloading the stored row. That describes the mechanism correctly, but it also describes the problem. The user gets no chance to stop after picking the menu item, and nothing on the screen says that typed values were replaced.

The cause is that the screen does not know whether it holds unsaved typing. LoadStoredValues copies stored data into the boxes, but nothing in this code remembers what the boxes looked like when it finished. Without that reference, the reset handler can only reload always or ask always. I want it to ask only when there is something to lose, so the screen first needs a record of its last loaded state.

I keep that record as a string array, mstrLoadedValues, holding the Text of every box. A new method, ReadScreenValues, builds the array in a fixed order. The same method runs at the end of a load and again when the user picks reset, so position i always refers to the same box in both arrays. CountUnsavedEntries compares the two arrays and returns the number of positions that differ.

I considered setting a dirty flag from a TextChanged event on each box. That would need a subscription for every box, and the flag would also be raised by ClearInputScreen and by the load itself, since both assign Text. It would then have to be suppressed during loads. It would also stay set when a user types a figure and then puts the old one back. Comparing texts avoids both problems.

Another option is to query ct_fid_1041FA again on reset and compare the boxes with the row. That puts a database read, with its own failure path, in front of a question about what is on the screen, and it would have to repeat the formatting done during the load. The text left by the last load is already formatted, so it is the better reference.

Where the record is taken matters. I take it as the last statement of LoadStoredValues, after the changeApprIfOverride calls. Those calls receive the boxes themselves and probably change only their appearance, but if one of them did touch the text, the record would include it and no false difference would follow. It also means that each completed load replaces the record, whichever handler asked for the load.

That placement also keeps the question out of the other paths. The header says that the delete handler after confirmation and the save handler after a clean save finish by calling LoadStoredValues. The undo-override handler and VerifyAndSaveCustomerInfo call LoadStoredValues as well. None of them should ask anything new, so the check belongs in the reset handler and not in LoadStoredValues. Those reloads just refresh the record on their way out.

Take a concrete case. Suppose the federal interest income box shows 1500 after a load, and the user types 1800 into it and then picks Reset Screen. Under the present handler, LoadStoredValues runs immediately and 1500 comes back, with 1800 gone. With the new handler, CountUnsavedEntries finds one differing position and returns 1, so the dialog opens with the note ending in 1. If the user declines, the handler returns and 1800 stays. If the user confirms, the reload runs as it does today.

Now suppose the user opens the screen and picks Reset Screen without typing, or types 1800 and then restores 1500 by hand. Every position matches, the count is 0, the dialog is skipped and LoadStoredValues runs straight away. That is the same result as the present handler gives. Reset therefore remains a quick way to refresh an untouched screen.

The comparison is on exact text. If a box was loaded as 1500 and the user retypes it as 1500.00, it counts as changed although the amount is equal. I accept that, because the worst outcome is one unnecessary question. Parsing the typed text to compare amounts would need rules for text that is not a number, and an error there could hide a real change. One thing still has to be checked: whether a box reformats its own text when it merely loses focus, because that would also count as a change.

The array needs a defined state before the first load. It is null until a load completes, and CountUnsavedEntries returns 0 in that case, so the reset handler falls through to the plain reload. Once a load has completed, both arrays come from ReadScreenValues and have the same length, so indexing one by the other is safe. LoadStoredValues probably runs during construction, which makes the null case rare, but the guard costs little and preserves the present behaviour there.

The confirmation uses the talsaNorNew dialog and then reads BraneNo.gblnWarningConfirmInd once ShowDialog has returned. This is probably how the delete handler confirms too, so the two prompts should look alike. The flag is shared state, and I read it only inside the branch that has just shown the dialog, so an answer left over from an earlier prompt cannot decide a reset that asked nothing. I give the count as a number at the end of the note, which avoids separate singular and plural wording.

The box list in ReadScreenValues is a second list that has to stay complete. The comment in ClearInputScreen already says its list must cover every box that LoadStoredValues fills, and I extend it to name ReadScreenValues. A box missing from the new list would be cleared and reloaded correctly, but its unsaved typing would be discarded without a question. The description box is included along with the amounts, because a typed description is just as easily lost. The header comment and the comment in the reset handler also need updating, since both describe an unconditional reload.

A test should pin down the count first: 0 straight after a load, 1 after changing one amount box, 2 after also changing the description, and 0 again when both texts are restored. A second group should cover the handler. Declining leaves every text untouched, confirming brings the loaded texts back, and an unchanged screen reloads without opening the dialog. The dialog is modal, so those cases need a way to answer it. It is also worth changing each box in turn and expecting 1 each time, because that catches an omission from the ReadScreenValues list.

@@ -3,10 +3,12 @@
  * table. LoadStoredValues first blanks every box through ClearInputScreen. It then reads two
  * indicator columns from ct_fid_1041 to decide whether the two worksheet boxes can be edited,
  * copies the first row of ct_fid_1041FA into the boxes, and finally passes each amount box to
- * BraneNo for scratch-pad or override styling. The reset handler, the delete handler after
- * confirmation and the save handler after a clean save each finish by calling LoadStoredValues, so
- * the screen is redrawn from stored data rather than patched in place. The indicator fields,
- * strQuery and the error and exception flags are instance state shared by these methods.
+ * BraneNo for scratch-pad or override styling and remembers the text of every box. The reset
+ * handler, the delete handler after confirmation and the save handler after a clean save each
+ * finish by calling LoadStoredValues, so the screen is redrawn from stored data rather than patched
+ * in place. The reset handler asks first when a box differs from its remembered text, and does
+ * nothing if the user declines. The indicator fields, strQuery, the remembered texts and the error
+ * and exception flags are instance state shared by these methods.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class SYRELIXForm1041FA : UserControl
     {
+        // Text of every box as the last completed load left it, in the order ReadScreenValues
+        // returns. It is null until the first load completes.
+        private string[] mstrLoadedValues;
 
         /// <summary>
         /// To clear the gui control 
@@ -32,7 +37,8 @@
             // Each box takes its own NullText value instead of a shared literal, so the blank
             // state is defined by each control. This list must cover every box that
             // LoadStoredValues fills. Otherwise, when ct_fid_1041FA has no row, a missing box
-            // would keep the value from the previous load.
+            // would keep the value from the previous load. ReadScreenValues names the same boxes,
+            // so a new box belongs in both lists.
             this.txtCtOtherIncDescri.Text = this.txtCtOtherIncDescri.NullText;
             this.txtCt1041FaTaxableInc.Text = this.txtCt1041FaTaxableInc.NullText;
             this.txtCtFidAdjusFrm1041B.Text = this.txtCtFidAdjusFrm1041B.NullText;
@@ -89,6 +95,62 @@
             // The block-validation flag is set to true, the opposite of the error flag, on every
             // clear. Code that reads it should expect true right after each load.
             this.mblnIsBlockValidation = true;
+        }
+
+        /// <summary>
+        /// To read the current text of every box, always in the same order
+        /// </summary>
+        private string[] ReadScreenValues()
+        {
+            // A box missing from this list would lose its unsaved typing on reset without a
+            // question. Each federal box is followed by its state partner.
+            return new string[]
+            {
+                this.txtCtOtherIncDescri.Text,
+                this.txtCt1041FaTaxableInc.Text, this.txtCtFidAdjusFrm1041B.Text,
+                this.txtCtLin4WkshLin4.Text, this.txtCtLin4WkshLin7.Text,
+                this.txtCtIntIncFed.Text, this.txtCtIntIncSt.Text,
+                this.txtCtDivIncFed.Text, this.txtCtDivIncSt.Text,
+                this.txtCtBusinessIncFed.Text, this.txtCtBusinessIncSt.Text,
+                this.txtCtCapitalGainFed.Text, this.txtCtCapitalGainSt.Text,
+                this.txtCtRentsRoyaltiesFed.Text, this.txtCtRentsRoyaltiesSt.Text,
+                this.txtCtFarmIncFed.Text, this.txtCtFarmIncSt.Text,
+                this.txtCtOrdinaryGainFed.Text, this.txtCtOrdinaryGainSt.Text,
+                this.txtCtOtherIncomeFed.Text, this.txtCtOtherIncomeSt.Text,
+                this.txtCtInterestFed.Text, this.txtCtInterestSt.Text,
+                this.txtCtTaxesFed.Text, this.txtCtTaxesSt.Text,
+                this.txtCtFidFeesFed.Text, this.txtCtFidFeesSt.Text,
+                this.txtCtChariFeesFed.Text, this.txtCtChariFeesSt.Text,
+                this.txtCtPreparerFeesFed.Text, this.txtCtPreparerFeesSt.Text,
+                this.txtCtOtherDeducFed.Text, this.txtCtOtherDeducSt.Text,
+                this.txtCtElrevanFrmschdFed.Text, this.txtCtElrevanFrmschdSt.Text,
+                this.txtCtElrevanFrmschaFed.Text, this.txtCtElrevanFrmschaaSt.Text,
+                this.txtCtElrevanFrmschalin4Fed.Text, this.txtCtElrevanFrmschalin4St.Text
+            };
+        }
+
+        /// <summary>
+        /// To count the boxes whose text differs from what the last load left in them
+        /// </summary>
+        private int CountUnsavedEntries()
+        {
+            // Before the first load completes there is nothing to compare with.
+            if (this.mstrLoadedValues == null)
+            {
+                return 0;
+            }
+            string[] strScreenValues = this.ReadScreenValues();
+            int intUnsaved = 0;
+            for (int i = 0; i < strScreenValues.Length; i++)
+            {
+                // The comparison is on exact text, so an equal amount typed in another format
+                // counts as changed. That costs one extra question and never hides a change.
+                if (strScreenValues[i] != this.mstrLoadedValues[i])
+                {
+                    intUnsaved++;
+                }
+            }
+            return intUnsaved;
         }
 
         /// <summary>
@@ -256,6 +318,9 @@
             BraneNo.changeApprIfOverride("ct", "ct_fid_1041FA", "ct_elrevan_frmschD_fed", "1001", this.txtCtElrevanFrmschdFed);
             BraneNo.changeApprIfOverride("ct", "ct_fid_1041FA", "ct_elrevan_frmschA_fed", "1001", this.txtCtElrevanFrmschaFed);
             BraneNo.changeApprIfOverride("ct", "ct_fid_1041FA", "ct_elrevan_frmschAlin4_fed", "1001", this.txtCtElrevanFrmschalin4Fed);
+
+            // Taken last, so the remembered texts are exactly what the user sees after the load.
+            this.mstrLoadedValues = this.ReadScreenValues();
         }
 
         /// <summary>
@@ -263,8 +328,26 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reset writes nothing. It drops any unsaved typing by reloading the stored row,
-            // re-running the enable check and restyling every box.
+            // The question is asked only when a reload would discard typing. The answer is read
+            // from the shared BraneNo.gblnWarningConfirmInd flag after the dialog closes.
+            int intUnsaved = this.CountUnsavedEntries();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew jalriFenWarn = new talsaNorNew
+           (
+            "Reset Confirmation"
+           , "Are you sure you want to reset this form CT-1041FA?" + System.Environment.NewLine + "Note: Number of boxes that will lose unsaved changes: " + intUnsaved.ToString()
+           , 2
+           );
+                jalriFenWarn.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
+            // Reset writes nothing. It reloads the stored row, re-runs the enable check and
+            // restyles every box.
             this.LoadStoredValues();
         }
 
